The orientation filter misbehaves on a few inputs it should handle calmly. When the estimate already agrees exactly with the accelerometer (and magnetometer) readings, the corrective step has zero length. Normalising it divides by zero, and the quaternion turns into NaN for good. A zero accelerometer or magnetometer vector makes either update throw the whole sample away, gyroscope rotation included, so the orientation falls behind real time. Both overloads should survive these cases. They should still integrate the gyroscope, and they should apply whatever correction the remaining measurements support. Sample counting must stay as it is.

Each Update call follows the same pattern. It turns the angular rates into a quaternion rate, normalises the accelerometer vector, and in the AHRS overload also the magnetometer vector. It builds the gradient s0..s3 and normalises it with `recipNorm = 1.0f / (float)Math.Sqrt(s0 * s0 + s1 * s1 + s2 * s2 + s3 * s3)`. It subtracts Beta times the normalised gradient, integrates over SamplePeriod and renormalises into the Quaternion array. Three checks in that chain treat a zero length badly, and each has its own effect.

The gradient normalisation has no guard at all. If all four s values are zero, the square root is zero and the reciprocal is positive infinity. Then `s0 *= recipNorm` computes 0 times infinity, which is NaN. The NaN goes into qDot, through the integration and into every element of Quaternion. The next call reads those NaNs back and produces NaN again, so the filter never recovers.

This is not an exotic state. Take the IMU overload at the identity quaternion with the accelerometer reading exactly (0, 0, 1). Every term of s0 and s3 carries a factor q1, q2 or q3, or a factor ax or ay, and all of those are zero. Every term of s1 carries a q1 factor, such as _4q1, _8q1 or `4.0f * q0q0 * q1`, or a product like `_2q0 * ay` with ay equal to zero. The same holds for s2 with q2. So the gradient is exactly zero and the quaternion becomes (NaN, NaN, NaN, NaN).

The AHRS overload does the same thing at the identity with accelerometer (0, 0, 1) and magnetometer (1, 0, 0). Then hx is 1, hy is 0, _2bx is 1 and _2bz is 0. Every coefficient that multiplies a non-zero residual in s0..s3 contains q1, q2, q3 or _2bz. A device that starts flat and aligned, or synthetic test data, can therefore wreck the filter on its first sample.

The other two weaknesses are the early returns. In the AHRS overload a zero accelerometer vector returns before anything is written, and so does a zero magnetometer vector. The IMU overload returns on a zero accelerometer vector. The existing comments say this directly: the gyroscope integration is skipped for that sample as well. The gyroscope rate is fine in those cases, yet the rotation that happened during that SamplePeriod is lost, and the estimate lags real time by one sample for each dropped reading.

A zero magnetometer reading is also handled worse than it needs to be. The accelerometer is still valid, so the gravity-only correction that the IMU overload applies could still level the estimate. Only heading lacks a reference.

The wanted behaviour follows from those observations. If the accelerometer vector is zero, there is no gravity direction, and without gravity the magnetic reference cannot be levelled either. In that case the sample should be integrated from the gyroscope alone, with no correction. If only the magnetometer vector is zero, the sample should get the accelerometer-only gradient, the same one the IMU overload uses, and heading then follows the gyroscope. If the gradient itself is zero, the feedback step should simply be left out. A zero gradient means nothing needs correcting, so using the raw gyroscope rate is the exact meaning, not an approximation.

Two steps are duplicated across the overloads: the gyroscope rate and the integrate-and-renormalise tail. The new fallback paths need the same steps again, in several places. Copying the integration block into each early-return branch would spread the same four-line integration and five-line renormalisation over five sites. It would also put the zero-gradient guard in three places that must stay in step. Instead I will split the shared work into four private helpers. ComputeGyroRate produces qDot1..qDot4. ComputeAccelGradient holds the expanded accelerometer-only gradient. ApplyFeedback normalises s, returns early on a zero norm and otherwise subtracts Beta times the step. IntegrateAndStore integrates over SamplePeriod, renormalises and writes into the existing array.

The gradient helper takes the locals _2q0.._2q3, _4q0, _4q1, _4q2, _8q1, _8q2 and the squares with it. Those locals move out of the IMU overload, which no longer uses them. The gyro-rate example comment moves with the qDot expressions. ComputeGyroRate and ComputeAccelGradient can be static because they depend only on their arguments. ApplyFeedback and IntegrateAndStore read Beta and SamplePeriod, so they stay instance methods.

I considered letting the AHRS overload call the IMU overload when the magnetometer is zero. That would normalise an already normalised accelerometer vector a second time and compute the gyroscope rate twice. It would also hide the fallback behind an unrelated public entry point. Calling the gradient helper directly keeps the three outcomes visible side by side.

I also considered a small epsilon in place of an exact zero test for the gradient. It would change results for every sample near convergence, though, and the file already tests norms with `== 0` for the measurements. The exact test only changes the one case that is broken today.

Results in the ordinary case must not move at all. I keep the float operations in the same order. ApplyFeedback computes the norm as `(float)Math.Sqrt(...)`, takes `1.0f / norm`, scales each s by that reciprocal and then subtracts `this.Beta * s0`, exactly as before. In the IMU overload the old single expression `0.5f * (...) - this.Beta * s0` becomes the gyroscope rate followed by `qDot1 -= this.Beta * s0`. That is the same subtraction of the same two floats. Integration and renormalisation are moved unchanged, and the renormalisation still writes into the existing Quaternion array rather than replacing it.

SampleNum stays as documented. It is still incremented at the top of the AHRS overload on every call, and the IMU overload still does not touch it. The caller that raises Beta while SampleNum is below 500 gets the same count as before. The only difference is that the samples it counts now actually advance the estimate. The SampleNum summary talks about early returns and rejected samples, the AHRS comment mentions zero-norm checks, and the three return-path comments describe the old behaviour. I will rewrite all of them, and I will add a sentence to the header comment describing the three degraded cases.

Two examples show the change. First, the IMU overload at the identity with a gyroscope at zero and accelerometer (0, 0, 1). Today it writes NaN into all four elements. With the guard, ApplyFeedback returns early, qDot stays (0, 0, 0, 0) and the quaternion stays (1, 0, 0, 0). Second, the AHRS overload at the identity with gz = 1, SamplePeriod = 0.01 and a zero accelerometer vector. Today the quaternion stays at the identity. With the change the sample is integrated from the gyroscope: q3 becomes 0.005 and renormalises to about (0.9999875, 0, 0, 0.0049999), roughly 0.01 rad about z. That is exactly what the gyro-rate comment promises.

Tests should cover several cases. The two zero-gradient setups above must return finite values equal to the identity. A zero accelerometer vector in each overload must give the pure gyroscope step. A zero magnetometer vector in the AHRS overload must match an IMU overload call with the same gyroscope and accelerometer inputs, started from the same quaternion. Ordinary random inputs must give bit-identical quaternions before and after the restructuring. SampleNum must still rise by one per AHRS call, including the zero-vector calls.

@@ -3,7 +3,10 @@
  * accelerometer readings, and optionally magnetometer readings. Each Update turns the angular
  * rates into a quaternion rate of change. It subtracts Beta times a normalised gradient step that
  * pulls the estimate toward the measured gravity direction (and the magnetic field direction). It
- * then integrates over SamplePeriod and renormalises. The Quaternion array is the only state
+ * then integrates over SamplePeriod and renormalises. A zero accelerometer vector leaves the
+ * gyroscope integration uncorrected, a zero magnetometer vector falls back to the gravity-only
+ * correction, and a zero gradient (estimate already agreeing with the measurements) applies no
+ * correction, so none of these drops a sample or produces NaN. The Quaternion array is the only state
  * shared between calls and is overwritten in place. Calls must come at SamplePeriod spacing, with
  * rates in radians per second, for the integration to match real time.
  */
@@ -37,8 +40,8 @@
         /// </summary>
         public float[] Quaternion { get; set; }
         /// <summary>
-        /// Counted only by the magnetometer overload, and counted before its early returns, so
-        /// samples rejected for a zero vector are included.
+        /// Counted only by the magnetometer overload, once per call, including calls where a zero
+        /// accelerometer or magnetometer vector reduces the correction.
         /// </summary>
         public int SampleNum { get; set; }
 
@@ -59,7 +62,7 @@
 
         public void Update(float gx, float gy, float gz, float ax, float ay, float az, float mx, float my, float mz)
         {
-            // Incremented before the zero-norm checks below.
+            // Incremented on every call, whichever correction the sample ends up receiving.
             this.SampleNum += 1;
 
             float q0 = this.Quaternion[0];
@@ -99,22 +102,16 @@
             float q3q3 = q3 * q3;
 
             // Rate of change of quaternion from gyroscope
-            qDot1 = 0.5f * (-q1 * gx - q2 * gy - q3 * gz);
-            // Gives qDot = 0.5 * q ⊗ (0, gx, gy, gz). Example, ignoring the correction: from the
-            // identity with gz = 1 and SamplePeriod = 0.01, qDot4 = 0.5. After integration q3 =
-            // 0.005, and after renormalising q ≈ (0.9999875, 0, 0, 0.0049999), about 0.01 rad
-            // about z.
-            qDot2 = 0.5f * (q0 * gx + q2 * gz - q3 * gy);
-            qDot3 = 0.5f * (q0 * gy - q1 * gz + q3 * gx);
-            qDot4 = 0.5f * (q0 * gz + q1 * gy - q2 * gx);
+            ComputeGyroRate(q0, q1, q2, q3, gx, gy, gz, out qDot1, out qDot2, out qDot3, out qDot4);
 
             // Normalise accelerometer measurement
             recipNorm = (float)Math.Sqrt(ax * ax + ay * ay + az * az);
             // At this point the variable holds the norm, not its reciprocal. A zero acceleration
-            // vector returns before anything changes, so the gyroscope integration is skipped for
-            // this sample too.
+            // vector gives no gravity direction (and no way to level the magnetic reference), so
+            // the sample is integrated from the gyroscope alone without any correction.
             if (recipNorm == 0)
             {
+                IntegrateAndStore(q0, q1, q2, q3, qDot1, qDot2, qDot3, qDot4);
                 return;
             }
             else
@@ -128,9 +125,14 @@
 
             // Normalise magnetometer measurement
             recipNorm = (float)Math.Sqrt(mx * mx + my * my + mz * mz);
-            // A zero magnetometer vector likewise leaves the quaternion unchanged.
+            // A zero magnetometer vector gives no heading, so the sample still gets the
+            // gravity-only correction that the IMU overload applies. Heading then follows the
+            // gyroscope until the magnetometer reports again.
             if (recipNorm == 0)
             {
+                ComputeAccelGradient(q0, q1, q2, q3, ax, ay, az, out s0, out s1, out s2, out s3);
+                ApplyFeedback(s0, s1, s2, s3, ref qDot1, ref qDot2, ref qDot3, ref qDot4);
+                IntegrateAndStore(q0, q1, q2, q3, qDot1, qDot2, qDot3, qDot4);
                 return;
             }
             else
@@ -163,30 +165,12 @@
             s1 = _2q3 * (2.0f * q1q3 - _2q0q2 - ax) + _2q0 * (2.0f * q0q1 + _2q2q3 - ay) - 4.0f * q1 * (1 - 2.0f * q1q1 - 2.0f * q2q2 - az) + _2bz * q3 * (_2bx * (0.5f - q2q2 - q3q3) + _2bz * (q1q3 - q0q2) - mx) + (_2bx * q2 + _2bz * q0) * (_2bx * (q1q2 - q0q3) + _2bz * (q0q1 + q2q3) - my) + (_2bx * q3 - _4bz * q1) * (_2bx * (q0q2 + q1q3) + _2bz * (0.5f - q1q1 - q2q2) - mz);
             s2 = -_2q0 * (2.0f * q1q3 - _2q0q2 - ax) + _2q3 * (2.0f * q0q1 + _2q2q3 - ay) - 4.0f * q2 * (1 - 2.0f * q1q1 - 2.0f * q2q2 - az) + (-_4bx * q2 - _2bz * q0) * (_2bx * (0.5f - q2q2 - q3q3) + _2bz * (q1q3 - q0q2) - mx) + (_2bx * q1 + _2bz * q3) * (_2bx * (q1q2 - q0q3) + _2bz * (q0q1 + q2q3) - my) + (_2bx * q0 - _4bz * q2) * (_2bx * (q0q2 + q1q3) + _2bz * (0.5f - q1q1 - q2q2) - mz);
             s3 = _2q1 * (2.0f * q1q3 - _2q0q2 - ax) + _2q2 * (2.0f * q0q1 + _2q2q3 - ay) + (-_4bx * q3 + _2bz * q1) * (_2bx * (0.5f - q2q2 - q3q3) + _2bz * (q1q3 - q0q2) - mx) + (-_2bx * q0 + _2bz * q2) * (_2bx * (q1q2 - q0q3) + _2bz * (q0q1 + q2q3) - my) + _2bx * q1 * (_2bx * (q0q2 + q1q3) + _2bz * (0.5f - q1q1 - q2q2) - mz);
-            recipNorm = 1.0f / (float)Math.Sqrt(s0 * s0 + s1 * s1 + s2 * s2 + s3 * s3); // normalise step magnitude
-            s0 *= recipNorm;
-            s1 *= recipNorm;
-            s2 *= recipNorm;
-            s3 *= recipNorm;
-
-            // Apply feedback step
-            qDot1 -= this.Beta * s0;
-            qDot2 -= this.Beta * s1;
-            qDot3 -= this.Beta * s2;
-            qDot4 -= this.Beta * s3;
+
+            // Normalise step magnitude and apply feedback step
+            ApplyFeedback(s0, s1, s2, s3, ref qDot1, ref qDot2, ref qDot3, ref qDot4);
 
             // Integrate rate of change of quaternion to yield quaternion
-            q0 += qDot1 * this.SamplePeriod;
-            q1 += qDot2 * this.SamplePeriod;
-            q2 += qDot3 * this.SamplePeriod;
-            q3 += qDot4 * this.SamplePeriod;
-
-            // Normalise quaternion
-            recipNorm = 1.0f / (float)Math.Sqrt(q0 * q0 + q1 * q1 + q2 * q2 + q3 * q3);
-            this.Quaternion[0] = q0 * recipNorm;
-            this.Quaternion[1] = q1 * recipNorm;
-            this.Quaternion[2] = q2 * recipNorm;
-            this.Quaternion[3] = q3 * recipNorm;
+            IntegrateAndStore(q0, q1, q2, q3, qDot1, qDot2, qDot3, qDot4);
         }
 
         //---------------------------------------------------------------------------------------------------
@@ -206,6 +190,62 @@
 
             float qDot1, qDot2, qDot3, qDot4;
 
+            // Compute rate of change of quaternion from gyroscope
+            ComputeGyroRate(q0, q1, q2, q3, gx, gy, gz, out qDot1, out qDot2, out qDot3, out qDot4);
+
+            // Normalise accelerometer measurement
+            recipNorm = (float)Math.Sqrt(ax * ax + ay * ay + az * az);
+            // A zero acceleration vector gives no gravity direction, so the sample is integrated
+            // from the gyroscope alone without any correction.
+            if (recipNorm == 0)
+            {
+                IntegrateAndStore(q0, q1, q2, q3, qDot1, qDot2, qDot3, qDot4);
+                return;
+            }
+            else
+            {
+                recipNorm = 1.0f / recipNorm;
+            }
+            ax *= recipNorm;
+            ay *= recipNorm;
+            az *= recipNorm;
+
+            // Gradient decent algorithm corrective step
+            ComputeAccelGradient(q0, q1, q2, q3, ax, ay, az, out s0, out s1, out s2, out s3);
+
+            // Normalise step magnitude and apply feedback step
+            ApplyFeedback(s0, s1, s2, s3, ref qDot1, ref qDot2, ref qDot3, ref qDot4);
+
+            // Integrate to yield quaternion
+            IntegrateAndStore(q0, q1, q2, q3, qDot1, qDot2, qDot3, qDot4);
+        }
+
+        //---------------------------------------------------------------------------------------------------
+        // Shared steps
+
+        /// <summary>
+        /// Gives qDot = 0.5 * q ⊗ (0, gx, gy, gz) from the current estimate and the angular rates in
+        /// radians per second.
+        /// </summary>
+        private static void ComputeGyroRate(float q0, float q1, float q2, float q3, float gx, float gy, float gz,
+            out float qDot1, out float qDot2, out float qDot3, out float qDot4)
+        {
+            // Example, ignoring the correction: from the identity with gz = 1 and SamplePeriod =
+            // 0.01, qDot4 = 0.5. After integration q3 = 0.005, and after renormalising q ≈
+            // (0.9999875, 0, 0, 0.0049999), about 0.01 rad about z.
+            qDot1 = 0.5f * (-q1 * gx - q2 * gy - q3 * gz);
+            qDot2 = 0.5f * (q0 * gx + q2 * gz - q3 * gy);
+            qDot3 = 0.5f * (q0 * gy - q1 * gz + q3 * gx);
+            qDot4 = 0.5f * (q0 * gz + q1 * gy - q2 * gx);
+        }
+
+        /// <summary>
+        /// Gradient of the gravity-only objective for a normalised accelerometer vector. The result
+        /// is not normalised.
+        /// </summary>
+        private static void ComputeAccelGradient(float q0, float q1, float q2, float q3, float ax, float ay, float az,
+            out float s0, out float s1, out float s2, out float s3)
+        {
             float _2q0 = 2.0f * q0;
             float _2q1 = 2.0f * q1;
             float _2q2 = 2.0f * q2;
@@ -221,46 +261,51 @@
             float q2q2 = q2 * q2;
             float q3q3 = q3 * q3;
 
-            // Normalise accelerometer measurement
-            recipNorm = (float)Math.Sqrt(ax * ax + ay * ay + az * az);
-            // A zero acceleration vector returns with the quaternion unchanged.
-            if (recipNorm == 0)
-            {
-                return;
-            }
-            else
-            {
-                recipNorm = 1.0f / recipNorm;
-            }
-            ax *= recipNorm;
-            ay *= recipNorm;
-            az *= recipNorm;
-
-            // Gradient decent algorithm corrective step
             s0 = _4q0 * q2q2 + _2q2 * ax + _4q0 * q1q1 - _2q1 * ay;
             s1 = _4q1 * q3q3 - _2q3 * ax + 4.0f * q0q0 * q1 - _2q0 * ay - _4q1 + _8q1 * q1q1 + _8q1 * q2q2 + _4q1 * az;
             s2 = 4.0f * q0q0 * q2 + _2q0 * ax + _4q2 * q3q3 - _2q3 * ay - _4q2 + _8q2 * q1q1 + _8q2 * q2q2 + _4q2 * az;
             s3 = 4.0f * q1q1 * q3 - _2q1 * ax + 4.0f * q2q2 * q3 - _2q2 * ay;
-            recipNorm = 1.0f / (float)Math.Sqrt(s0 * s0 + s1 * s1 + s2 * s2 + s3 * s3); // normalise step magnitude
+        }
+
+        /// <summary>
+        /// Normalises the corrective step and subtracts Beta times it from the quaternion rate.
+        /// </summary>
+        private void ApplyFeedback(float s0, float s1, float s2, float s3,
+            ref float qDot1, ref float qDot2, ref float qDot3, ref float qDot4)
+        {
+            float norm = (float)Math.Sqrt(s0 * s0 + s1 * s1 + s2 * s2 + s3 * s3);
+            // A zero gradient means the estimate already matches the measurements exactly. Its
+            // reciprocal would be infinite and 0 * infinity is NaN, which would poison the
+            // quaternion for every later sample, so the gyroscope rate is used unchanged instead.
+            if (norm == 0)
+            {
+                return;
+            }
+            float recipNorm = 1.0f / norm; // normalise step magnitude
             s0 *= recipNorm;
             s1 *= recipNorm;
             s2 *= recipNorm;
             s3 *= recipNorm;
 
-            // Compute rate of change of quaternion
-            qDot1 = 0.5f * (-q1 * gx - q2 * gy - q3 * gz) - this.Beta * s0;
-            qDot2 = 0.5f * (q0 * gx + q2 * gz - q3 * gy) - this.Beta * s1;
-            qDot3 = 0.5f * (q0 * gy - q1 * gz + q3 * gx) - this.Beta * s2;
-            qDot4 = 0.5f * (q0 * gz + q1 * gy - q2 * gx) - this.Beta * s3;
-
-            // Integrate to yield quaternion
+            qDot1 -= this.Beta * s0;
+            qDot2 -= this.Beta * s1;
+            qDot3 -= this.Beta * s2;
+            qDot4 -= this.Beta * s3;
+        }
+
+        /// <summary>
+        /// Integrates the quaternion rate over SamplePeriod, renormalises and writes the result into
+        /// the existing Quaternion array.
+        /// </summary>
+        private void IntegrateAndStore(float q0, float q1, float q2, float q3, float qDot1, float qDot2, float qDot3, float qDot4)
+        {
             q0 += qDot1 * this.SamplePeriod;
             q1 += qDot2 * this.SamplePeriod;
             q2 += qDot3 * this.SamplePeriod;
             q3 += qDot4 * this.SamplePeriod;
 
             // Normalise quaternion
-            recipNorm = 1.0f / (float)Math.Sqrt(q0 * q0 + q1 * q1 + q2 * q2 + q3 * q3);
+            float recipNorm = 1.0f / (float)Math.Sqrt(q0 * q0 + q1 * q1 + q2 * q2 + q3 * q3);
             this.Quaternion[0] = q0 * recipNorm;
             this.Quaternion[1] = q1 * recipNorm;
             this.Quaternion[2] = q2 * recipNorm;
